Bitwise operators on `CustomInt` should return the bits they compute. Today `^`, `&` and `|` clamp their result to the left operand's range. A signed byte holding 15, xored with 0xFF, therefore comes out as 127 (7F) instead of -16 (F0), and mixed signedness can collapse to 0. The result should keep the low bits that fit the left operand's width and drop any higher ones. Arithmetic operators should go on saturating. The maximum of an unsigned seven-byte value is also one too high and does not fit seven bytes. It should be exactly 2^56 - 1.

The three bitwise operators all have the same shape. They combine the two long values, create an instance with the left operand's width and signedness, and assign the raw long through `ValueNumeric`. That property clamps, as the comment in the bit indexer says. Clamping is right for a sum or a product, where the nearest representable number is a sensible answer. It is wrong for a bit pattern, because saturating replaces every bit of the result with the bits of a bound.

The clearest case is a signed byte holding 15, xored with the literal 0xFF. The literal is an int, so it converts to a signed four-byte instance holding 255. The raw result is 240, which is above 127, so today the caller gets 127, shown as 7F. The low eight bits of 240 are F0, which in a signed byte is -16. None of the four low bits that 7F reports as set belongs in the answer.

The opposite failure appears with an unsigned left operand. Take an unsigned byte holding 240 xored with a signed byte holding -1, which should invert it to 15. In long arithmetic the result is -241. That is below zero, so today it clamps to 0. Keeping only the low eight bits of -241 gives 15, the expected value. `&` and `|` have the same problem: a signed byte -1 and-ed with 240 gives 240, clamps to 127, and should be -16.

The rule I want is that a bitwise result is cut to the left operand's width and then read back with the left operand's signedness. The long values are already sign-extended, so doing the operation on them and masking afterwards is correct even when the right operand is narrower or wider. A narrower negative right operand contributes ones all the way up, which is the usual meaning of sign extension. A wider right operand simply loses the bits that do not fit.

Reading the cut pattern back as signed is something the class already does. The indexer setter, `ValueHex` and `SetByte` each test whether the number is above `MaxValue` and, if so, add `MinValue` twice. The reverse step, subtracting `MinValue` twice from a negative, is written out in the indexer and in `SetByte`, and `ToHex` has its own variant using -2 * `MinValue`. Adding one more copy for the operators would make the rule harder to trust, so I put the two directions into `ToPattern` and `FromPattern` and have every one of these places use them.

I considered fixing this in the `ValueNumeric` setter by wrapping instead of clamping. That would change the arithmetic operators and every direct assignment of a decimal value, and the control's views do assign decimals that way. Saturation there is deliberate. The operators are the ones using the wrong route, so the fix belongs in them, through a small `FromBits` helper that masks first and then assigns. By then the value is within range, so the clamp has nothing left to do.

I also considered masking inside `FromPattern` so that everything would wrap. I decide against it, because `SetByte` can be given an index beyond the width. Today such a write can produce a number that is still above `MaxValue` after the sign adjustment, and the assignment saturates it. Masking there would silently discard the write instead. That is a different question, so `FromPattern` does exactly what the repeated condition does now, and only the bitwise path masks.

The mask needs one set bit for each bit of the width. Deriving it from the bounds is tempting, since `MaxValue` is meant to be that number for an unsigned value. It is not at seven bytes. The bound is computed as `Math.Pow(2, 56) - 1` in double, and a double carries only 53 significant bits, so the subtraction rounds back to 2^56. `MaxValue` ends up as 72057594037927936 when it should be 72057594037927935.

That matters here beyond the arithmetic slip. An unsigned seven-byte value can currently hold 2^56, whose hex is a 1 followed by fourteen zeros, fifteen digits for a fourteen-digit width. Once the operators mask to 56 bits, or-ing that value with 0 would return 0. The two have to agree, so I compute the mask with an integer shift and use the same number as the unsigned maximum. The signed branch can stay: dividing a power of two by -2 is exact, and `MaxValue` there is derived in long arithmetic.

For widths of one to six bytes the double calculation is already exact, so the shift gives the same bounds, 255 for one byte and 65535 for two. A zero width also still gives 0 for the unsigned maximum. The only bound that moves is the unsigned seven-byte one, and a caller who assigns something larger now saturates at FFFFFFFFFFFFFF.

The other rewritten places should behave as before. `ToHex` on a negative returned -2 * `MinValue` + val, and `ToPattern` computes the same sum in another order; for a signed byte, -1 gives 255 either way. The `ValueHex` setter still stores the typed text first and still parses it as hex, so FF in a signed byte still reads as -1, and assigning -1 still shows FF. Tests already rely on both directions. I keep the `BitArray` in the indexer setter so that an invalid index still fails the way it does now.

Callers of the bitwise operators will see a difference only when the raw result falls outside the left operand's range. One such case deserves mention: an unsigned byte holding 15 or-ed with the int 256 gives 271, which today saturates to 255 and will now be 15. I think this is the right reading, because bit 8 does not exist in a byte, and setting all the existing bits to stand in for it is misleading. Results that already fit pass through the mask and the sign adjustment unchanged.

Tests should pin the signed byte cases for all three operators, checking both number and hex: 15 xor 255 giving -16 and F0, -1 and 240 giving -16, and 127 or 128 giving -1 and FF. They should cover the unsigned 240 xor -1 giving 15, and a right operand wider than the left losing its high bits. A two-byte signed left operand with a one-byte negative right would confirm sign extension.

I would add one check that arithmetic still saturates, for instance 200 + 100 on unsigned bytes giving 255, and one that the unsigned seven-byte `MaxValue` is 72057594037927935 with fourteen hex digits when assigned. The header comment describes arithmetic and bitwise operators together, so it has to state the distinction, and the comments on the operators should say what happens to bits outside the width.

@@ -3,9 +3,10 @@
  * string in step. Writing through ValueNumeric clamps the value to the width's range and rebuilds
  * the hex. ValueHex parses text back into a number. The bit indexer and SetByte edit the value's
  * unsigned two's-complement form, map any result above MaxValue back to a negative, then assign
- * through ValueNumeric. Arithmetic and bitwise operators return a new instance that takes its
- * width and signedness from the left operand. The implicit conversions choose the width from the
- * source type.
+ * through ValueNumeric. Operators return a new instance that takes its width and signedness from
+ * the left operand. Arithmetic results saturate at that operand's range, while bitwise results
+ * keep the low bits that fit its width and drop the rest. The implicit conversions choose the
+ * width from the source type.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         private long valueNumeric;
         private string valueHex;
         private readonly int numberOfBytes;
+        /// <summary>
+        /// One set bit for every bit of the width, whatever the signedness: 0xFF for one byte,
+        /// 0xFFFF for two. Bitwise results are cut to the width with it.
+        /// </summary>
+        private readonly long widthMask;
         #endregion 
         #region Constructors
         public CustomInt(int numberOfBytes, bool isSigned = false)
@@ -47,6 +53,9 @@
             {
                 throw new NotFiniteNumberException();
             }
+            // Shifted as an integer, because a double cannot hold 2^56 - 1 exactly and would round
+            // the seven-byte mask up to 2^56.
+            widthMask = (1L << (8 * numberOfBytes)) - 1;
             if (isSigned)
             {
                 // Max = 2^(8*numberOfBytes)/2-1 (-128..127)
@@ -59,7 +68,7 @@
             {
                 // Max = 2^(8*numberOfBytes)-1 (0..255)
                 MinValue = 0;
-                MaxValue = (long)(Math.Pow(2, (8 * numberOfBytes)) - 1);
+                MaxValue = widthMask;
             }
         }
         #endregion
@@ -100,22 +109,15 @@
                 }
                 // Works on the unsigned form within the width (as SetByte does), so the sign bit
                 // is handled as an ordinary bit and converted back to signed afterwards.
-                BitArray bits = new BitArray(BitConverter.GetBytes(valueNumeric < 0 ? valueNumeric - MinValue - MinValue : valueNumeric));
+                BitArray bits = new BitArray(BitConverter.GetBytes(ToPattern(valueNumeric)));
                 // Example, signed 1 byte holding -1: -1 + 128 + 128 = 255. Clearing bit 7 gives
                 // 127, which is not above MaxValue, so 127 is stored.
                 bits[index] = value;
                 byte[] resByteArray = new byte[8];
                 bits.CopyTo(resByteArray, 0);
-                
-                long ret = BitConverter.ToInt64(resByteArray, 0);
-                // A result above MaxValue has its sign bit set, so adding 2 * MinValue maps it
-                // back. For a signed byte, 200 - 256 = -56.
-                if (ret > MaxValue)
-                {
-                    ret = (ret + MinValue) + MinValue;
-                }
+
                 // Assigning through the property clamps the value and refreshes valueHex.
-                ValueNumeric = ret;
+                ValueNumeric = FromPattern(BitConverter.ToInt64(resByteArray, 0));
             }
         }
 
@@ -171,14 +173,9 @@
                     // The text is kept as typed, so it may hold leading zeros or lower-case digits
                     // that ToHex would not produce.
                     valueHex = value; // Set the value as is
-                    valueNumeric = long.Parse(value, System.Globalization.NumberStyles.HexNumber);
-                    if (valueNumeric > MaxValue)
-                    {
-                        // The hex is read as an unsigned pattern, and anything above MaxValue is a
-                        // negative signed value. For a signed byte, "FF" = 255 becomes 255 - 256 =
-                        // -1.
-                        valueNumeric = (valueNumeric + MinValue) + MinValue;
-                    }
+                    // The hex is read as an unsigned pattern. For a signed byte, "FF" = 255 becomes
+                    // 255 - 256 = -1.
+                    valueNumeric = FromPattern(long.Parse(value, System.Globalization.NumberStyles.HexNumber));
                 }
             }
         }
@@ -193,26 +190,10 @@
         /// </summary>
         public void SetByte(int index, byte newValue)
         {
-            long ret = 0;
-            // Convert negative number by compensation 2^(8*numberOfBytes)
-            if (valueNumeric < 0)
-            {
-                ret = valueNumeric - MinValue - MinValue;
-            }
-            else
-            {
-                ret = valueNumeric;
-            }
-            byte[] bytes = BitConverter.GetBytes(ret);
+            byte[] bytes = BitConverter.GetBytes(ToPattern(valueNumeric));
             bytes[index] = newValue;
-            ret = BitConverter.ToInt64(bytes, 0);
-            // Convert it back
-            if (ret > MaxValue)
-            {
-                ret = (ret + MinValue) + MinValue;
-            }
             //To make sure about ValueConstraining
-            ValueNumeric = ret;
+            ValueNumeric = FromPattern(BitConverter.ToInt64(bytes, 0));
         }
         /// <summary>
         /// Negative values are rendered as their two's-complement pattern within the width. For a
@@ -220,11 +201,33 @@
         /// </summary>
         private string ToHex(long val)
         {
-            if (val >= 0)
-            {
-                return val.ToString("X");
-            }
-            return (-2 * this.MinValue + val).ToString("X");
+            return ToPattern(val).ToString("X");
+        }
+        /// <summary>
+        /// Gives the unsigned two's-complement form of an in-range value by adding
+        /// 2^(8*numberOfBytes) to a negative one. For a signed byte, -56 gives 256 - 56 = 200.
+        /// </summary>
+        private long ToPattern(long val)
+        {
+            return val < 0 ? val - MinValue - MinValue : val;
+        }
+        /// <summary>
+        /// Reverses ToPattern. A pattern above MaxValue has its sign bit set, so adding
+        /// 2 * MinValue maps it back. For a signed byte, 200 - 256 = -56. Bits beyond the width
+        /// are not removed here, so a pattern that is too wide is left for ValueNumeric to clamp.
+        /// </summary>
+        private long FromPattern(long pattern)
+        {
+            return pattern > MaxValue ? (pattern + MinValue) + MinValue : pattern;
+        }
+        /// <summary>
+        /// Builds the result of a bitwise operator: a new instance of this width and signedness
+        /// that holds the low bits of the given long. The cut happens before the assignment, so
+        /// ValueNumeric has nothing to clamp.
+        /// </summary>
+        private CustomInt FromBits(long bits)
+        {
+            return new CustomInt(numberOfBytes, isSigned) { ValueNumeric = FromPattern(bits & widthMask) };
         }
 
         #endregion
@@ -254,19 +257,28 @@
             return new CustomInt(left.numberOfBytes, left.isSigned) { ValueNumeric = left.ValueNumeric * right.valueNumeric };
         }
         /// <summary>
-        /// This is bitwise exclusive or on the long values, not a power.
+        /// This is bitwise exclusive or, not a power. Like the &amp; and | operators, it works on
+        /// the sign-extended long values and keeps only the bits that fit the left operand's
+        /// width. For a signed byte, 15 ^ 255 gives the pattern F0, which is -16.
         /// </summary>
         public static CustomInt operator ^(CustomInt left, CustomInt right)
         {
-            return new CustomInt(left.numberOfBytes, left.isSigned) { ValueNumeric = left.ValueNumeric ^ right.valueNumeric };
-        }
+            return left.FromBits(left.valueNumeric ^ right.valueNumeric);
+        }
+        /// <summary>
+        /// For a signed byte, -1 &amp; 240 gives the pattern F0, which is -16.
+        /// </summary>
         public static CustomInt operator &(CustomInt left, CustomInt right)
         {
-            return new CustomInt(left.numberOfBytes, left.isSigned) { ValueNumeric = left.ValueNumeric & right.valueNumeric };
-        }
+            return left.FromBits(left.valueNumeric & right.valueNumeric);
+        }
+        /// <summary>
+        /// Bits of the right operand above the left operand's width are dropped, so 15 | 256 on an
+        /// unsigned byte stays 15.
+        /// </summary>
         public static CustomInt operator |(CustomInt left, CustomInt right)
         {
-            return new CustomInt(left.numberOfBytes, left.isSigned) { ValueNumeric = left.ValueNumeric | right.valueNumeric };
+            return left.FromBits(left.valueNumeric | right.valueNumeric);
         }
         public static CustomInt operator %(CustomInt left, CustomInt right)
         {
